A parsed BCD store shows its boot manager and its OS loaders, but not how they are linked. The model does not say which object the boot manager starts by default, nor which object a loader falls back to for recovery. It also does not reveal when either link names an object the store lacks. Such a store can hold healthy-looking loaders and still not boot, so a repair tool needs to see it. Please let callers follow both links and list the broken ones. Everything the model reports today should stay the same.

The store model keeps the boot manager and the OS loaders side by side with nothing connecting them. `BcdEntry` has typed accessors such as `OsDevice` and `Path`, each a thin call to `GetElement`, while two elements that point from one object to another, `default` and `recoverysequence`, have no accessor beside them. Any code that wants the default has to know the raw key, take the string and search the entries itself.

That matters because a link can be wrong while each object on its own looks fine. `BootDetectionService` today looks at the boot manager's device, checks whether there are any OS loaders and walks through all of them. None of those questions tells it that the default names an object that does not exist. The model is the natural place to answer this, since it already holds both the pointers and the objects they should reach.

Reading the pointer is slightly different from reading an ordinary element. `GetElement` deliberately separates an absent key from a present but empty value, and its comment says so. For a pointer that distinction is useless: an empty value names nothing, just as an absent key does. I therefore leave `GetElement` alone and put a small `GetReference` on top of it that returns null in both cases. The existing properties keep their meaning.

`recoverysequence` can name several objects in BCD. How the parser stores a multi-valued element still has to be checked; if the values are joined with whitespace, comparing the whole string with one identifier would never match and would falsely report a broken link. Taking the first whitespace-separated token handles both a single value and a joined one. The cost is that later identifiers in such a list are not examined, and the comment on `RecoveryTarget` says that the first one is used.

Matching needs a rule, and `IsBootManager` already has it: compare `Identifier` with `OrdinalIgnoreCase`. I move that comparison into `HasIdentifier` and let `IsBootManager` call it with `{bootmgr}`, so there is one definition of identity. The method also rejects null and blank arguments; otherwise an empty argument would match an entry whose own identifier is empty. For the constant `{bootmgr}` that extra condition is always satisfied, so the property gives the same answers as before.

On the store I resolve the default through `Entries`, not `OsLoaders`. The loader list is probably selected by the section heading, and a default may legitimately point at an object under another heading. Searching only loaders would call that link broken although the target is present. For the same reason the property is named `DefaultEntry` and promises only an entry. It is computed on demand, not set through an initialiser, so the parser needs no change and the value cannot disagree with the entries.

A null `DefaultEntry` has three possible causes: no boot manager, a boot manager that names no default, or a named target that is missing. Only the last is a broken link, so null alone would be a poor diagnosis. `MissingTargets` covers it by listing the identifiers that are named but not found, across all entries and for both kinds of link. It follows entry order, puts a default before a recovery target within one entry, and lists a repeated identifier once regardless of case, because two loaders sharing one lost recovery object have one missing object between them.

Take a store whose boot manager has `default` set to `{default}` and whose only loader has the identifier `{current}`. Under the present lines `BootManager` is set, `OsLoaders` has one item and `IsEmpty` is false, so nothing here hints at trouble. With the new members `DefaultTarget` is `{default}`, `DefaultEntry` is null and `MissingTargets` holds `{default}`. If the loader is instead identified as `{DEFAULT}`, `DefaultEntry` returns it and the list is empty.

There is one limit callers must respect. If a store is enumerated with a filter that leaves objects out, a recovery target can be real and still absent from `Entries`. The model cannot tell an omitted object from a deleted one, so the comment on `MissingTargets` says the answer is only as complete as the enumeration. I stop short of raising a finding from it: the wording and severity belong in the detection service, and whether its enumeration covers all objects should be confirmed first.

Tests should pin a default that resolves with different letter case, one that points nowhere, and a boot manager with no `default` or a blank one, where `DefaultEntry` is null but `MissingTargets` stays empty. A recovery value holding two identifiers should yield the first, and two loaders naming the same absent object should produce a single item. A store with no entries should give null and an empty list without throwing. It is also worth asserting that `FindEntry` returns null for an empty string even when some entry has no identifier.

@@ -27,10 +27,21 @@
 
     public string? Path => GetElement("path");
 
+    /// <summary>Identifier named by the default element, normally found on the boot manager only.</summary>
+    public string? DefaultTarget => GetReference("default");
+
+    /// <summary>Identifier named by the recoverysequence element; the first one if it lists several.</summary>
+    public string? RecoveryTarget => GetReference("recoverysequence");
+
     /// <summary>
     /// Recognised by identifier alone, whatever the heading says.
     /// </summary>
-    public bool IsBootManager => Identifier.Equals("{bootmgr}", StringComparison.OrdinalIgnoreCase);
+    public bool IsBootManager => HasIdentifier("{bootmgr}");
+
+    /// <summary>Compares case-insensitively; a null or blank identifier matches no entry.</summary>
+    public bool HasIdentifier(string? identifier) =>
+        !string.IsNullOrWhiteSpace(identifier)
+        && Identifier.Equals(identifier, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Matched on the heading text, case-insensitively, as a substring.
@@ -68,6 +79,15 @@
     /// Null means the key is absent, which differs from a present but empty value.
     /// </summary>
     private string? GetElement(string key) => Elements.TryGetValue(key, out var value) ? value : null;
+
+    /// <summary>
+    /// First identifier held by an element. Unlike GetElement, a blank value also gives null.
+    /// </summary>
+    private string? GetReference(string key)
+    {
+        var identifiers = GetElement(key)?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return identifiers is { Length: > 0 } ? identifiers[0] : null;
+    }
 }
 
 /// <summary>A parsed BCD store: every object plus the conventional highlights.</summary>
@@ -80,11 +100,55 @@
     /// </summary>
     public BcdEntry? BootManager { get; init; }
 
+    /// <summary>
+    /// The object the boot manager starts by default, whatever its heading. Null when no default is
+    /// named or the named object is absent; MissingTargets tells the two apart.
+    /// </summary>
+    public BcdEntry? DefaultEntry => FindEntry(BootManager?.DefaultTarget);
+
     public IReadOnlyList<BcdEntry> OsLoaders { get; init; } = Array.Empty<BcdEntry>();
 
     public IReadOnlyList<BcdEntry> FirmwareEntries { get; init; } = Array.Empty<BcdEntry>();
 
     public bool IsEmpty => Entries.Count == 0;
+
+    /// <summary>
+    /// Default and recovery targets that no entry carries. Only as complete as the enumeration:
+    /// an object left out of the listing counts as missing.
+    /// </summary>
+    public IReadOnlyList<string> MissingTargets
+    {
+        get
+        {
+            var missing = new List<string>();
+            // Kept in entry order, default before recovery; a repeated target is listed once.
+            foreach (var entry in Entries)
+            {
+                foreach (var target in new[] { entry.DefaultTarget, entry.RecoveryTarget })
+                {
+                    if (target is not null && FindEntry(target) is null
+                        && !missing.Exists(m => m.Equals(target, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        missing.Add(target);
+                    }
+                }
+            }
+            return missing;
+        }
+    }
+
+    /// <summary>The first entry with the given identifier, or null when there is none.</summary>
+    public BcdEntry? FindEntry(string? identifier)
+    {
+        foreach (var entry in Entries)
+        {
+            if (entry.HasIdentifier(identifier))
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
 }
 
 /// <summary>A BCD store file on disk and the outcome of enumerating it.</summary>
